The mummy's spawn sequence (wait, groan, turn upright, walk down, hand over to movement) decides what stage it is in from loose conditions, and several cases go wrong. A mummy that starts upright walks off and is handed to its movement script during the spawn delay, before it groans. A mummy tilted the other way never turns and never walks, so the game manager is never told it has triggered. A delay that lands exactly on zero, or a zero delay, never groans or starts turning. The stages should run strictly in order and complete for any starting tilt and any delay.

Today `Update` has no explicit idea of which spawn stage it is in. Three separate checks decide what happens each frame. `spawnDelay > 0` counts the delay down. The private `rotatingMummy` flag allows turning, but only while `transform.rotation.x > 0`. `transform.rotation.x == 0` starts the walk down. These conditions do not depend on each other, and that causes all three faults.

The walk check looks only at the quaternion's x part. It does not check whether the delay has finished. If the mummy is placed already upright, x is 0 from the first frame. It then starts moving down at once and, when `transform.localPosition.y < -1`, it enables `MummyMoveScript`, disables itself and calls `SetMummyTriggered`. All of that happens while `spawnDelay` is still counting, so the groan plays late or never. The random delay that the scene setup provides (4 to 8 seconds) does nothing for such a mummy.

The rotation check uses the sign of the quaternion's x part in place of an angle. Take a mummy laid back 90 degrees about x. Its quaternion x is sin(45°), about 0.707, so the current code turns it. Take a mummy laid the other way, -90 degrees. Its x is about -0.707. `transform.rotation.x > 0` is false, so it never turns. `transform.rotation.x == 0` is also false, so it never walks. It sits there for good, and the game manager never hears that it triggered. A tilt about z alone leaves x at 0, so that mummy walks while still tilted.

The delay itself has a boundary hole. The countdown runs only while `spawnDelay > 0`, and it ends only when the value drops below zero. If a subtraction lands exactly on 0, neither branch ever fires again. The same happens when `Random.Range` returns 0 because both bounds are 0. In that case no groan plays and `rotatingMummy` never becomes true.

The plan is to make the stages explicit. A private enum holds Idle, Waiting, Rotating and Walking, and one field holds the current stage, starting at Idle. `Start` keeps its level creator check. Outside the creator it sets the stage to Waiting, picks the delay, and tells the game manager the mummy exists, as now. In the creator the stage stays Idle, so nothing runs. That keeps the creator test's expectation about the mummy's y position exactly as it is. The scene name check in `Update` becomes a check against Idle. It gives the same result for both kinds of scene and avoids a scene lookup every frame.

Each block in `Update` then runs only in its own stage. Waiting counts down and moves on when `spawnDelay <= 0`. At that point it clamps the delay to zero, plays the groan if sound is enabled (the same check and clip as now), and moves to Rotating. Including zero in that test closes the exact-zero hole. A zero delay now goes below zero on the first frame and moves on at once.

Rotating always calls `Quaternion.RotateTowards` toward `Quaternion.Euler(0, 0, 0)`. It then checks `Quaternion.Angle` to that same target. When the angle is 0, it snaps the rotation exactly upright and moves to Walking. Measuring the angle left to upright does not depend on the sign or axis of the tilt, so the -90 degree mummy turns as well. Snapping before the walk also removes any small float difference at the end. I keep the blocks as three `if` statements one after another, not a `switch`. A stage that finishes in a frame can then go straight on to the next stage in that same frame, just as the delay ending and the first turn step share a frame today.

I considered keeping the quaternion checks and only adding a "delay finished" condition to the walk. That would stop the early walk. It would still leave the negative tilt stuck and the exact-zero delay silent, and the flow would still rest on component values of a quaternion that carry no angle meaning. One stage field fixes all three faults in the same way and makes the order easy to read.

I am deliberately not changing the rotation speed units. `mummyRotateSpeed` stays in degrees per frame, not scaled by `Time.deltaTime`. The scene setup passes 2, and reading that as degrees per second would make the turn take about sixty times longer. The comment that explains the units stays next to the `RotateTowards` call. The walk keeps its movement and its `transform.localPosition.y < -1` finish test, with the hand-over to `MummyMoveScript` and `SetMummyTriggered` unchanged. Only the condition that starts the walk changes, from `transform.rotation.x == 0` to the Walking stage. Once the script disables itself, `Update` stops, so the stage needs no final value.

With speed 2, the -90 degree mummy takes 45 frames to turn upright, then walks as an upright mummy does now. An upright mummy now waits its full delay and groans. Its rotation stage finds an angle of 0 on the first step and moves on, and it walks in that same frame. For a mummy laid back with positive x, the behaviour is the same as today except for the final snap to exactly upright.

Edge cases follow from the same rules. A negative delay from odd settings ends on the first frame, like zero. A `mummyRotateSpeed` of 0 leaves a tilted mummy in Rotating for ever, which is no worse than today, and an upright one still moves on because its angle is already 0. The `rotatingMummy` flag goes away because the stage replaces it. It is private, so nothing outside depends on it. The comment that described the x comparison becomes false and is rewritten to describe the angle test.

Tests should cover the cases above. An upright mummy must not move or enable `MummyMoveScript` before its delay has passed. A mummy tilted -90 degrees about x must end upright and then trigger. A zero delay must still reach Rotating and play the groan. The level creator case must keep the mummy idle and in place.

@@ -17,8 +17,17 @@
     public float mummyRotateSpeed;
     public float mummyMovementSpeed;
 
-    //Rotation of the Mummy
-    private bool rotatingMummy;
+    //Spawn stages, run in order. Idle is used in the level creator, where the spawner never runs.
+    private enum SpawnStage
+    {
+        Idle,
+        Waiting,
+        Rotating,
+        Walking
+    }
+
+    //Current stage of the spawn sequence
+    private SpawnStage stage = SpawnStage.Idle;
 
     //Audio
     public AudioClip mummyGroanSFX;
@@ -30,7 +39,8 @@
         // manager is not told a mummy exists.
         if(SceneManager.GetActiveScene().name != "LevelCreator")
         {
-            rotatingMummy = false;
+            //Start counting down the spawn delay
+            stage = SpawnStage.Waiting;
 
             //Generate a random time between spawns - Only Happens at the start.
             spawnDelay = Random.Range(minimumSpawnDelay, maximumSpawnDelay);
@@ -43,17 +53,18 @@
     // Update is called once per frame
     void Update()
     { 
-        if (SceneManager.GetActiveScene().name != "LevelCreator")
+        // The stage stays Idle in the level creator, so nothing below runs there.
+        if (stage != SpawnStage.Idle)
         {
             /******************************* Spawn Delay *********************************/
 
-            //Spawn Delay that needs to be sustained to keep running
-            if (spawnDelay > 0)
+            //Count down the spawn delay, then groan and start turning upright
+            if (stage == SpawnStage.Waiting)
             {
                 spawnDelay -= Time.deltaTime;
 
-                //End spawn delay.
-                if (spawnDelay < 0)
+                //End spawn delay. A delay landing exactly on zero (or a zero delay) also ends it.
+                if (spawnDelay <= 0)
                 {
                     spawnDelay = 0;
 
@@ -64,28 +75,33 @@
                         gameObject.GetComponent<AudioSource>().PlayOneShot(mummyGroanSFX);
                     }
 
-                    //Trigger Mummy Contolled Rotation
-                    rotatingMummy = true;
+                    //Trigger Mummy Controlled Rotation
+                    stage = SpawnStage.Rotating;
                 }
             }
             /******************  Spawn Delay, Rotation and Position Trigger **********************/
 
             /******************************* Mummy Rotation *********************************/
             //Rotates the Mummy
-            if (rotatingMummy == true)
+            if (stage == SpawnStage.Rotating)
             {
-                // This compares the quaternion's x part and not an Euler angle; turning stops once
-                // it reaches 0 (identity).
-                if (transform.rotation.x > 0)
+                // Turning is measured as the angle left to upright (identity), so a mummy tilted
+                // either way, or about any axis, is turned fully upright before it walks.
+                // mummyRotateSpeed is in degrees per frame and is not scaled by deltaTime.
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 0), mummyRotateSpeed);
+
+                if (Quaternion.Angle(transform.rotation, Quaternion.Euler(0, 0, 0)) == 0)
                 {
-                    // mummyRotateSpeed is in degrees per frame and is not scaled by deltaTime.
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 0), mummyRotateSpeed);
+                    //Snap exactly upright and start walking
+                    transform.rotation = Quaternion.Euler(0, 0, 0);
+                    stage = SpawnStage.Walking;
                 }
             }
             /******************************* Mummy Rotation *********************************/
 
             /********************************* Mummy Controlled Start Position ********************************/
-            if (transform.rotation.x == 0)
+            // Only walks once the delay has passed and the mummy is upright.
+            if (stage == SpawnStage.Walking)
             {
                 //Moves towards a point one unit below the current position
                 float step = mummyMovementSpeed * Time.deltaTime;
